The progress page only switches from Cancel to Close when its progress view model raises an "IsFinished" notification after being attached. A model that is already finished when it is assigned leaves Cancel showing, and the user has no way to close the wizard. Clearing the model leaves the buttons as they were. A notification with an empty property name, which means everything changed, is ignored. One raised from a worker thread throws. Close and Cancel should always match the assigned model's finished state, whenever and however that state is reported.

Today the page reacts in only one way. When ConfigureDeviceProgressViewModel is set, the OnPropertyChanged override detaches the handler from the old model and attaches it to the new one. Nothing else happens at assignment time. The buttons change only inside ConfigureDeviceProgressViewModel_PropertyChanged, and only when e.PropertyName is exactly "IsFinished". The handler's own summary admits the consequence: a model assigned while already finished leaves Cancel showing until it raises IsFinished again. A model that has finished will normally never raise that notification again, because nothing about it changes any more.

This is a real risk, not a theoretical one. We know of one place the page is built, with an object initializer that assigns an existing progressViewModel. That model was created before the page. If configuration ends quickly, or the page is built after the work is done, IsFinished is already true at that point. No event arrives, so the user sees Cancel on a finished run and never sees Close.

Three smaller gaps come from the same root. First, the handler only considers what it is told and never looks at the state the model is already in. Clearing the model to null detaches the handler and leaves Close and Cancel frozen wherever they were.

Second, the INotifyPropertyChanged convention lets a model raise PropertyChanged with a null or empty name to say that every property may have changed. The equality test against "IsFinished" throws that notification away.

Third, progress view models are probably updated from background work. The handler reads ConfigureDeviceProgressViewModel through GetValue and then calls SetValue on the visibility flags. Both verify dispatcher access, so a notification raised on a worker thread ends in an InvalidOperationException inside the model's event invocation.

I want one place that settles the Close/Cancel pair from the page's current model. It is a private SyncFinishButtons method. It reads ConfigureDeviceProgressViewModel and treats a null model as not finished. It sets IsCloseButtonVisible to the finished state and IsCancelButtonVisible to its opposite. The existing invariant, that the two flags are always opposites, moves into this method together with its comment. A null model gives Cancel only, which matches what the constructor sets for a fresh page.

The override calls SyncFinishButtons after the subscription swap. By the time OnPropertyChanged runs, WPF has already stored the new value, so the getter returns the model just assigned, or null when it was cleared.

I considered using the registration's PropertyChangedCallback instead, since the property is registered with no metadata. That would move the subscription logic too, and the existing override already works. Adding one call there keeps the structure as it is.

I also considered reading the sender in the handler instead of the page's property. The current code deliberately reads the page's model. Keeping that is safer once notifications can be deferred through the dispatcher. By the time a deferred update runs, the model may have been replaced, and the page should show the state of the model it holds then, not of whichever object sent the event.

The handler becomes a filter and a dispatcher hop. It returns early unless the property name is null, empty or "IsFinished". Otherwise it calls SyncFinishButtons directly when Dispatcher.CheckAccess() is true, and queues it with Dispatcher.BeginInvoke at DispatcherPriority.Normal when it is not.

I chose BeginInvoke over Invoke so that a worker thread raising the event does not block on the UI thread. Blocking could deadlock if the UI thread is itself waiting on that worker. Because SyncFinishButtons takes no arguments and re-reads the model when it runs, a burst of queued calls all settle on the same, latest state. This needs `using System;` for Action and `using System.Windows.Threading;` for DispatcherPriority.

One re-entrancy point needs checking. SyncFinishButtons sets two dependency properties from inside OnPropertyChanged, so the override runs again for each of them whose value changes. The existing `e.Property == ConfigureDeviceProgressViewModelProperty` check filters those calls out, so there is no recursion. I will say so in the override's summary, because that check now carries more weight.

A few comments become false or incomplete and need updating. The file header says the page swaps Cancel for Close when the model reports IsFinished. The registration summary says the override merely reacts. The constructor comment says a fresh page offers Cancel and nothing else, which is still true but should note that assigning a finished model changes it at once. The handler summary describes the already-finished gap as intended behaviour. The claim in the header that Back, Next and Finish are never changed after construction stays true, because SyncFinishButtons touches only Close and Cancel.

Take the known caller with a model whose IsFinished is already true. Today the initializer sets the property, the handler is attached, and nothing more happens: IsCloseButtonVisible stays false and IsCancelButtonVisible stays true. With the change, the same assignment leaves IsCloseButtonVisible true and IsCancelButtonVisible false before the page is shown.

With an unfinished model the result is unchanged at assignment: Close false, Cancel true. When that model later raises PropertyChanged with an empty name after finishing, today nothing changes. Afterwards the pair flips to Close true, Cancel false. The same happens if the notification arrives from a worker thread, one dispatcher turn later, where today it throws. Setting the property back to null now yields Close false, Cancel true, where today the last values would remain.

A test should pin down four things. Assigning an already finished model shows Close and hides Cancel immediately. Clearing the model returns to Cancel only. A notification with a null or empty property name is honoured. A notification about an unrelated property, such as a progress percentage, leaves the pair alone. A fifth case should raise IsFinished from a background thread and confirm there is no exception and the flags are correct once the dispatcher has drained.

@@ -1,13 +1,18 @@
 /*
  * A WPF wizard page that shows device configuration progress and publishes button-visibility flags
- * for the hosting wizard to bind to. A new page shows only Cancel. When a progress view model is
- * assigned, the page moves its PropertyChanged subscription from the old model to the new one.
- * When that model reports IsFinished, the page swaps Cancel for Close; the other three flags are
- * never changed after construction.
+ * for the hosting wizard to bind to. A page with no progress view model shows only Cancel. When a
+ * progress view model is assigned, the page moves its PropertyChanged subscription from the old model
+ * to the new one and immediately matches Close and Cancel to the new model's IsFinished, so a model
+ * that is already finished shows Close straight away and clearing the model brings Cancel back.
+ * Later IsFinished notifications, including a blanket notification with an empty property name and
+ * ones raised off the UI thread, keep the pair in step; the other three flags are never changed after
+ * construction.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Solridex.InSync.Windows.DeviceConfiguration.ViewModels;
 
 namespace Solridex.InSync.Windows.DeviceConfiguration
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Registered with no metadata, so the value starts as null and has no change callback; the
-        /// OnPropertyChanged override below reacts when it is set.
+        /// OnPropertyChanged override below reacts when it is set, moving the subscription and
+        /// matching Close and Cancel to the assigned model (or to Cancel only when it is null).
         /// </summary>
         public static readonly DependencyProperty ConfigureDeviceProgressViewModelProperty =
             DependencyProperty.Register("ConfigureDeviceProgressViewModel", typeof (ConfigureDeviceProgressViewModel), typeof (ProgressPage));
@@ -44,7 +50,8 @@
             InitializeComponent();
 
             // Only Cancel differs from the registered defaults, so a freshly built page offers
-            // Cancel and nothing else.
+            // Cancel and nothing else; assigning a model that has already finished switches the
+            // pair to Close at once.
             IsBackButtonVisible = false;
             IsNextButtonVisible = false;
             IsCloseButtonVisible = false;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// WPF calls this override for every dependency property change on the page, so the check
-        /// below limits the work to the view model property.
+        /// below limits the work to the view model property. That also keeps the visibility flags set
+        /// from here from re-entering the subscription logic.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -71,23 +79,42 @@
                 var newValue = e.NewValue as ConfigureDeviceProgressViewModel;
                 if(newValue != null)
                     newValue.PropertyChanged += ConfigureDeviceProgressViewModel_PropertyChanged;
+
+                // The new model may already be finished (or there may be no model any more), and
+                // no IsFinished notification will arrive for a state that already holds, so the
+                // buttons are brought in line with it now.
+                SyncFinishButtons();
             }
         }
 
         /// <summary>
-        /// Only the "IsFinished" notification matters here; it reads the page's current model
-        /// rather than the sender. A model assigned while already finished leaves Cancel showing
-        /// until it raises IsFinished again.
+        /// Reacts to "IsFinished" and to a null or empty property name, which by convention means every
+        /// property may have changed. It reads the page's current model rather than the sender, so a
+        /// notification that arrives after the model has been swapped reflects the model now shown.
+        /// Notifications raised on another thread are passed to the page's dispatcher, because the
+        /// visibility flags are dependency properties and may only be set on the UI thread.
         /// </summary>
         void ConfigureDeviceProgressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsFinished")
-            {
-                // Close and Cancel are always set as opposites, e.g. IsFinished true gives Close
-                // visible and Cancel hidden.
-                IsCloseButtonVisible = ConfigureDeviceProgressViewModel.IsFinished;
-                IsCancelButtonVisible = !ConfigureDeviceProgressViewModel.IsFinished;
-            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsFinished")
+                return;
+
+            if (Dispatcher.CheckAccess())
+                SyncFinishButtons();
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(SyncFinishButtons));
+        }
+
+        /// <summary>
+        /// Close and Cancel are always set as opposites, e.g. IsFinished true gives Close visible and
+        /// Cancel hidden. With no model assigned the page falls back to its starting state, Cancel only.
+        /// </summary>
+        private void SyncFinishButtons()
+        {
+            var model = ConfigureDeviceProgressViewModel;
+            bool isFinished = model != null && model.IsFinished;
+            IsCloseButtonVisible = isFinished;
+            IsCancelButtonVisible = !isFinished;
         }
 
         public bool IsBackButtonVisible
